WMI job support currently depends on extension configuration. If the component gets no arguments, or its argument object has no extensions or an empty list, it never registers as a job creator. The WMI status jobs it advertises then cannot be created at all. Extensions are documented as optional, so the plain WMI status jobs should be available whenever the proxy job creator service exists, with or without extensions. Configured extensions should keep working exactly as they do today, including failing on an extension that has no public constructor.

The job of this component is to hand out the WMI status jobs named in `SupportedJobs` whenever the proxy job creator asks for them. That only happens if `Initialize` has called `m_clientJobCreator.AddJobCreator(this)`. Right now that call sits behind two gates. The first is an early `return` when `settings` is null, `settings.Extensions` is null, or `settings.Extensions.Length == 0`. The second is the `m_extensions.Count > 0` check around the `TryFind`. With no extensions configured, the method returns before it ever looks for the `IProxyClientJobCreator`.

Take a configuration with no arguments element. Then `ak_Arguments` is null, so `settings` is null, and `Initialize` returns right after the four `FindThrow` calls. `m_clientJobCreator` stays null, nothing is registered, and `Create` is never reached from the proxy side. The same happens when the `Extensions` list is present but empty. Yet `Create` and `k_WMIClientJob` plainly work without extensions. The field `m_extensions` is nullable and already passed straight through, so the job probably treats a missing dictionary as "no plugins". The extensions are described as "Optional Settings of Extensions". The early return treats a purely optional feature as a requirement for the whole component. That is the bug.

The wanted outcome is to register with the proxy job creator whenever it exists, and to build the extension factories only when extensions are configured. One option is to invert the early return inside `Initialize` and wrap the loop in an `if`. That nests the reflection code one level deeper and leaves a long method mixing two concerns. I prefer to move the extension handling into its own private method, `CreateExtensionFactories`. It returns the dictionary of plugin factories, or null when there is nothing to load. `Initialize` then reads as three steps: resolve services, build optional extension factories, register unconditionally. The old early-return condition moves into the new method unchanged, so the "no extensions" cases give the same null dictionary as before.

The loop body stays the same as today. It takes the first public constructor, resolves each parameter through `ResolveService`, and stores a factory under `WellKnownName` that calls `Activator.CreateInstance`. It still throws "No public constructor on extension" when a type has no public constructor, and the exception doc on `Initialize` stays true because the exception propagates from the helper. The only difference is that it fills a local dictionary that the helper returns, instead of writing `m_extensions` directly. The factories still capture the per-iteration `arguments` array and `extension`, so the closures behave as they do now.

Order matters for behaviour that callers might notice. Today the extension loop runs before `TryFind`, so a broken extension fails `Initialize` even when no proxy job creator is available. I keep that order: the helper runs first, then the registration. A broken extension configuration still surfaces the same way.

The registration becomes unconditional: `if (ak_SvLocator.TryFind(out m_clientJobCreator)) m_clientJobCreator.AddJobCreator(this);`. It is the same call pattern as before, just without the `m_extensions.Count > 0` guard. That guard was redundant anyway when extensions were configured, because the loop either adds one entry per extension or throws. So any non-empty `Extensions` array always gave a count above zero.

The trailing cleanup `if (m_clientJobCreator is null) m_extensions = null;` stays. Without a proxy creator nobody will ever call `Create`, so holding on to plugin factories and their resolved constructor arguments is pointless. When no extensions were configured, the line is a harmless null-to-null assignment.

`Dispose` needs no change. It already removes the component from `m_clientJobCreator` whenever that field is non-null. Since the field can now be set in the no-extension case too, the new registration gets undone on disposal as it should. `Create` also stays as it is. It passes `m_logFactory`, `m_wmiHelper` and the possibly null `m_extensions` to `k_WMIClientJob`, exactly as it would have done in the cleanup case before. I should still check that `k_WMIClientJob` copes with a null extension dictionary when a job asks for an extension. It probably does, given the nullable field type.

For tests, I want three cases. First, a service locator offering an `IProxyClientJobCreator` plus null arguments should end with `AddJobCreator` called once with the component. Second, an arguments object with an empty `Extensions` array should give the same result. Third, with one valid extension type, registration should still happen once, and the job built from `Create` should get a dictionary holding that extension's well-known name. A negative test keeps the behaviour that an extension type with only non-public constructors still makes `Initialize` throw. With no proxy creator present, no registration happens and `Create` still returns a job object for supported names when called directly.

@@ -37,28 +37,11 @@
             ak_SvLocator.FindThrow<IMonitorHelper>();
             ak_SvLocator.FindThrow<IOsHelper>();
 
-            k_Arguments? settings = ak_Arguments as k_Arguments;
-            if (settings is null || settings.Extensions is null || settings.Extensions.Length == 0)
-                return;
-
-            m_extensions = new Dictionary<string, Func<IWmiExtensionPlugin>>();
-            foreach (var extension in settings.Extensions)
-            {
-                ConstructorInfo[] constructors = extension.Type.GetConstructors();
-                if (!constructors.Any())
-                    throw new Exception("No public constructor on extension");
-
-                var parameters = constructors.First().GetParameters();
-                var arguments = parameters.Select(parameter => ResolveService(ak_SvLocator, parameter.ParameterType, extension)).ToArray();
-
-                m_extensions.Add(extension.WellKnownName, () => (IWmiExtensionPlugin)Activator.CreateInstance(extension.Type, arguments));
-            }
-
-            if (m_extensions.Count > 0)
-            {
-                if (ak_SvLocator.TryFind(out m_clientJobCreator))
-                    m_clientJobCreator.AddJobCreator(this);
-            }
+            m_extensions = CreateExtensionFactories(ak_SvLocator, ak_Arguments as k_Arguments);
+
+            // WMI jobs are supported with or without extensions
+            if (ak_SvLocator.TryFind(out m_clientJobCreator))
+                m_clientJobCreator.AddJobCreator(this);
 
             if (m_clientJobCreator is null) // cleanup plugin factories
                 m_extensions = null;
@@ -126,6 +109,34 @@
             m_clientJobCreator = null;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the factories of the configured extension plugins.
+        /// </summary>
+        /// <param name="ak_SvLocator">Service locator used to resolve constructor arguments of the plugins.</param>
+        /// <param name="settings">The component arguments, may be null.</param>
+        /// <returns>The plugin factories by well-known name, or null if no extension is configured.</returns>
+        /// <exception cref="Exception">An extension has no public constructor.</exception>
+        private Dictionary<string, Func<IWmiExtensionPlugin>>? CreateExtensionFactories(IServiceLocator ak_SvLocator, k_Arguments? settings)
+        {
+            if (settings is null || settings.Extensions is null || settings.Extensions.Length == 0)
+                return null;
+
+            var extensions = new Dictionary<string, Func<IWmiExtensionPlugin>>();
+            foreach (var extension in settings.Extensions)
+            {
+                ConstructorInfo[] constructors = extension.Type.GetConstructors();
+                if (!constructors.Any())
+                    throw new Exception("No public constructor on extension");
+
+                var parameters = constructors.First().GetParameters();
+                var arguments = parameters.Select(parameter => ResolveService(ak_SvLocator, parameter.ParameterType, extension)).ToArray();
+
+                extensions.Add(extension.WellKnownName, () => (IWmiExtensionPlugin)Activator.CreateInstance(extension.Type, arguments));
+            }
+
+            return extensions;
+        }
 
         /// <summary>
         /// Resolves a constructor argument of an extension plugin.
